Working out the next due time, the start time and the end time of a simulation workload repeats the same steps four times across IncrementOccurrences and CalculateActualDateRange. Each copy turns a number of minutes into a time span, then either asks the business calendar for a working-time date or adds the span directly. A correction to one copy can easily miss the others, and the schedule would then drift from its own end time. We want that rule stated once, with every computed date, public signature and calendar call staying exactly as it is today.

The scheduling code in this class answers one question in four places: given a starting DateTime and a number of minutes, which DateTime comes out, with or without the business calendar. IncrementOccurrences asks it once for SpanInMins. CalculateActualDateRange asks it three times: for the end in absolute mode, for the start in relative mode, and for the end in relative mode.

Each copy has the same shape. It builds a TimeSpan from zero hours, the minutes and zero seconds, then tests useBusinessCalendar. If the flag is true, it passes Days, Hours, Minutes and Seconds to GetFutureDateUsingWorkingTime, stores the result in a local, and assigns that local to the property. If the flag is false, it adds the span to the starting time. Only the starting time, the minutes and the target property differ, yet the local names (span, stop, delay, calendarDateTime, stopCalendarDateTime) make the copies look more different than they are.

None of the copies is wrong today, so this is a maintenance problem and not a defect in the results. The risk lies in the next change. If somebody adjusts how minutes are handed to the calendar in IncrementOccurrences and misses the end time in CalculateActualDateRange, NextDueTime and ActualEndTime follow different rules. The workload would then stop too early or too late, and nothing in the code would point to the cause.

I put the rule in one private static method, AddMinutes, which takes the starting time, the minutes, the flag and the calendar, and returns the resulting DateTime. It is static because it needs no workload state, and this makes it plain that it cannot change NextDueTime or ActualEndTime itself. The four callers keep the assignments, so each property is still visibly set at the point where the schedule logic decides to set it.

Another option is to go further in CalculateActualDateRange and compute the end once after the absolute and relative branches, because both derive ActualEndTime from NextDueTime and TimeToEndInMins. I leave the two branches as they are. Once each end calculation is a single statement, little duplication remains there, and the comments beside each one explain something specific to that mode. Restructuring the branches would move more code for a small gain and make it harder to confirm that behaviour is unchanged.

I also consider calling the AddMinutes method of DateTime itself in the case without the calendar. It would probably give the same value for whole minutes, but it takes a double, whereas the present code adds a TimeSpan built from an int. Keeping the TimeSpan addition means there is nothing to argue about, and the span is needed anyway for the components that go to the calendar.

The first example is an increment without the calendar. Suppose NextDueTime is 4 March at 09:00 and SpanInMins is 1500. The present lines build a span of one day and one hour and set NextDueTime to 5 March at 10:00. With the helper, the starting time is still NextDueTime and the minutes are still 1500, so the result is again 5 March at 10:00. With the calendar on, both versions call GetFutureDateUsingWorkingTime with 4 March 09:00 and the values 1, 1, 0 and 0. What the calendar makes of one day is its own affair, and because the arguments match, its answer matches too.

The second example is relative mode without the calendar. With currentTime at 08:30, TimeToStartInMins at 30 and TimeToEndInMins at 120, the present lines set NextDueTime to 09:00 and then ActualEndTime to 11:00. The new lines do the same in the same order: the start is computed from currentTime and assigned first, and the end is then computed from the freshly assigned NextDueTime. That order matters, because passing currentTime to the second call would give 10:30 instead.

The edge cases carry over because the arithmetic is the same. Zero minutes produces an empty span, so without the calendar the starting time comes back unchanged, and with it the calendar still receives four zeros. A negative TimeToStartInMins would still produce a negative span, exactly as now. Both end calculations stay inside their TimeToEndInMins > 0 checks, so ActualEndTime keeps its previous value when no end is configured. I add no new validation, since that would change what callers can pass.

The comments need some care. The remark on how TimeSpan normalises minutes, with its 1500 example, belongs with the code that splits the span, so it moves into AddMinutes and no longer mentions SpanInMins there. The remark that the next time is measured from the previous NextDueTime, not from currentTime, describes a choice made by IncrementOccurrences, so it stays there. At present it sits inside the calendar branch, although it holds equally for the plain addition, and placing it above the single call makes that clear. The comments in CalculateActualDateRange that precede each calculation remain true as written.

Outside this class nothing has to change. The simulation helper calls both IncrementOccurrences and CalculateActualDateRange with a time, the calendar flag and a calendar, and those signatures stay as they are. The new method is private and is not a data member, so the serialised shape of the workload is not affected either.

A test should pin down the dates for all four calculations, each with the flag off and on. With the flag off, the two examples above are enough for the increment and the relative range, and an absolute StartTime of 09:00 with 120 minutes to the end should give 11:00. With the flag on, the useful check is that each property equals what GetFutureDateUsingWorkingTime returns for the same starting time and the split components, using a value above 1440 minutes so that Days is not zero. One more case should use a currentTime later than NextDueTime and confirm that the increment still counts from NextDueTime, because choosing the wrong starting time is the most likely slip in this kind of consolidation.

@@ -362,26 +362,9 @@
                 // NextDueTime changes, so once the batch is complete IsDue stays false and no
                 // further batch starts.
                 this.NoOfJobsCreatedSoFar = 0;
-                // TimeSpan normalises the minutes, e.g. SpanInMins 1500 gives Days 1, Hours 1,
-                // Minutes 0, which is why the components are passed separately; Seconds is always
-                // 0.
-                TimeSpan span = new TimeSpan(0, SpanInMins, 0);
-                if (useBusinessCalendar)
-                {
-                    // The next time is measured from the previous NextDueTime, not from
-                    // currentTime, so a late check does not shift the schedule.
-                    DateTime calendarDateTime = businessCalendar.GetFutureDateUsingWorkingTime(
-                        NextDueTime,
-                        span.Days,
-                        span.Hours,
-                        span.Minutes,
-                        span.Seconds);
-                    NextDueTime = calendarDateTime;
-                }
-                else
-                {
-                    NextDueTime = NextDueTime + span;
-                }
+                // The next time is measured from the previous NextDueTime, not from currentTime,
+                // so a late check does not shift the schedule.
+                NextDueTime = AddMinutes(NextDueTime, SpanInMins, useBusinessCalendar, businessCalendar);
             }
         }
 
@@ -407,55 +390,21 @@
                 {
                     // Reached only when TimeToEndInMins > 0. Otherwise ActualEndTime keeps its
                     // previous value and IncrementOccurrences counts occurrences instead.
-                    TimeSpan stop = new TimeSpan(0, this.TimeToEndInMins, 0);
-
-                    if (useBusinessCalendar)
-                    {
-                        DateTime stopCalendarDateTime = businessCalendar.GetFutureDateUsingWorkingTime(
-                            NextDueTime, stop.Days, stop.Hours, stop.Minutes, stop.Seconds);
-                        ActualEndTime = stopCalendarDateTime;
-                    }
-                    else
-                    {
-                        ActualEndTime = NextDueTime + stop;
-                    }
+                    ActualEndTime = AddMinutes(NextDueTime, TimeToEndInMins, useBusinessCalendar, businessCalendar);
                 }
             }
             else
             {
                 // In relative mode the start is TimeToStartInMins after currentTime. For example,
                 // 90 gives Hours 1, Minutes 30, added in working time when the calendar is used.
-                TimeSpan delay = new TimeSpan(0, TimeToStartInMins, 0);
-
-                // calculate start time
-                if (useBusinessCalendar)
-                {
-                    DateTime calendarDateTime = businessCalendar.GetFutureDateUsingWorkingTime(
-                        currentTime, delay.Days, delay.Hours, delay.Minutes, delay.Seconds);
-                    NextDueTime = calendarDateTime;
-                }
-                else
-                {
-                    NextDueTime = currentTime + delay;
-                }
+                NextDueTime = AddMinutes(currentTime, TimeToStartInMins, useBusinessCalendar, businessCalendar);
 
                 // calculated the Stop time if required
                 if (TimeToEndInMins > 0)
                 {
                     // The end is measured from the computed start, not from currentTime. Without
                     // the calendar, a start of 09:00 with TimeToEndInMins 120 ends at 11:00.
-                    TimeSpan stop = new TimeSpan(0, TimeToEndInMins, 0);
-
-                    if (useBusinessCalendar)
-                    {
-                        DateTime stopCalendarDateTime = businessCalendar.GetFutureDateUsingWorkingTime(
-                            NextDueTime, stop.Days, stop.Hours, stop.Minutes, stop.Seconds);
-                        ActualEndTime = stopCalendarDateTime;
-                    }
-                    else
-                    {
-                        ActualEndTime = NextDueTime + stop;
-                    }
+                    ActualEndTime = AddMinutes(NextDueTime, TimeToEndInMins, useBusinessCalendar, businessCalendar);
                 }
             }
 
@@ -526,6 +475,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds minutes to a time, counted as working time if the business calendar is used
+        /// </summary>
+        /// <param name="start">the time to add to</param>
+        /// <param name="minutes">the number of mins to add</param>
+        /// <param name="useBusinessCalendar">if true use business calendar</param>
+        /// <param name="businessCalendar">A business calendar instance.</param>
+        /// <returns>The resulting time.</returns>
+        private static DateTime AddMinutes(
+            DateTime start, int minutes, bool useBusinessCalendar, BusinessCalendar businessCalendar)
+        {
+            // TimeSpan normalises the minutes, e.g. 1500 gives Days 1, Hours 1, Minutes 0, which
+            // is why the components are passed separately; Seconds is always 0.
+            TimeSpan span = new TimeSpan(0, minutes, 0);
+
+            if (useBusinessCalendar)
+            {
+                return businessCalendar.GetFutureDateUsingWorkingTime(
+                    start, span.Days, span.Hours, span.Minutes, span.Seconds);
+            }
+
+            return start + span;
+        }
 
         /// <summary>
         /// Initialize all properties
